The count on an evolution material entry is hard to read. It puts the required amount first and the owned amount after the slash, so a player holding 3 of the 5 needed sees 5/3, which looks like a surplus. The colour also sits on the required number, and colour is the only sign that anything is lacking.

Show the owned amount first, coloured red or green, followed by the required amount. Also fade the icon of any material the player is short of, with both opacities adjustable per prefab. Enough materials should look solid, including on reused entries.

The count line is built from two numbers, GiftCount, which is what the formula asks for, and OwnerCount, which is what the player holds. At present the string wraps giftCount in the colour tag and appends a slash and ownCount. The colour decision itself is right: red when giftCount is above ownCount, green otherwise. What is wrong is the arrangement. Progress towards a requirement is normally read as have over need, and this line shows need over have.

Two examples show how misleading that gets. With OwnerCount 3 and GiftCount 5 the present line renders a red 5 followed by /3, which a player can easily take as five out of three. With OwnerCount 12 and GiftCount 5 it renders a green 5 followed by /12, which looks like an unfinished collection although the material is fully covered. After the change the first case gives a red 3 followed by /5 and the second a green 12 followed by /5, so the numbers and the colour finally say the same thing.

The colour has to move along with the order. Swapping the numbers while leaving the tag on the required amount would put the highlight on the half that never varies with what the player owns. The owned amount is the one that falls short or suffices, so it carries the red or green. The colour names TextRed and TextGreen and the ColorSetting lookup stay as they are; only the number inside the tag and the number after the slash trade places.

Order alone still leaves colour as the only emphasis, and red against green is exactly the pair many people cannot tell apart. A second cue that does not depend on hue is worth having. I considered adding a word or a minus figure to the count text, but that lengthens a small label and a word would need translating. Fading the icon costs no layout space and can be taken in across a row of materials without reading any digits, so I prefer that.

For the opacity I want two serialized values next to the other public fields, one for a covered material at 1 and one for a short material at 0.5, both limited to the range 0 to 1. Existing prefabs that have no stored value for them take those initial values, so nothing needs re-saving. The catch is that an icon deliberately authored with partial opacity would now be set to 1 when covered; the first value exists so that such a prefab can state its own figure. Only the alpha component is written, so the red, green and blue of any prefab tint survive.

EquipEvolutionMaterialListUI keeps a prefab and a list of these components, so entries are probably refreshed again with different data. That makes it important to write the opacity on both outcomes. If it were written only for a shortage, an entry that once drew a short material would stay faded when it later drew a covered one. Kinds that are not drawn return before this point, and that is harmless: their icon is hidden, and the next refresh with a drawn kind sets the opacity afresh.

The shortage test now feeds two things, the text colour and the icon, so I compute it once beside the two counts and pass the result on. The comparison stays strict: 5 owned for 5 required is not short, so it is green and solid, and 0 required with 0 owned is treated the same way. The text building and the opacity each get a small private method, which keeps Refresh readable. The opacity method tolerates a missing ImageIcon, in the same spirit as the existing check on StarUi, because a layout without an icon should not start failing over a cosmetic cue.

One thing has to be checked outside this component. The sprite is probably assigned after Refresh has returned, since the icon load is asynchronous, and I expect that load to set the sprite and leave the colour of the Image alone. If it resets the colour, the fade would be lost when the sprite arrives. The comments also need care: the class summary and the worked example about the count both describe the old order and would become false.

A test should pin the text for 3 owned of 5, 5 of 5 and 12 of 5, checking both the order and which number sits inside the colour tag. It should check that the icon alpha is IconAlphaShort in the first case and IconAlphaEnough in the other two. The most valuable case refreshes one component first with a short material and then with a covered one, and expects the icon to be solid again with its tint unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws one formula material: its icon, name, stars, and a count line comparing GiftCount with
- * OwnerCount. Only the Item and Material kinds are drawn; any other kind hides all four widgets.
+ * Draws one formula material: its icon, name, stars, and a count line showing OwnerCount out of
+ * the required GiftCount. The icon is faded while the player is short of the material. Only the
+ * Item and Material kinds are drawn; any other kind hides all four widgets.
  */
 using UGui;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         public StarUI StarUi;
 
+        // Opacity of the icon when OwnerCount covers GiftCount, and when it falls short.
+        [Range(0f, 1f)]
+        public float IconAlphaEnough = 1f;
+
+        [Range(0f, 1f)]
+        public float IconAlphaShort = 0.5f;
+
         public baseGift Data;
 
         public void Refresh(baseGift inData)
@@ -26,6 +34,7 @@
             
             int ownCount = Data.OwnerCount;
             int giftCount = Data.GiftCount;
+            bool isShort = giftCount > ownCount;
 
             int star = 0;
             string name = string.Empty;
@@ -62,18 +71,41 @@
                     return;
             }
 
-            // Red when GiftCount is above OwnerCount, green otherwise. For example, GiftCount 5
-            // with OwnerCount 3 gives a red 5 followed by /3.
-            var color = ZalviMex.ColorSetting.Instance.GetTextColor(giftCount > ownCount ? "TextRed" : "TextGreen");
-            var colorHex = ZalviMex.ColorSetting.ColorToHex(color);
+            // Set for both outcomes, so a reused entry that was faded for an earlier material
+            // becomes solid again.
+            SetIconAlpha(isShort ? IconAlphaShort : IconAlphaEnough);
 
             UIHelper.SetText(TextName, name);
-            UIHelper.SetText(TextCount, "<color=#" + colorHex + ">" + giftCount + "</color>/" + ownCount);
+            UIHelper.SetText(TextCount, GetCountText(ownCount, giftCount, isShort));
 
             if (StarUi != null)
             {
                 StarUi.SetStar(star);
             }
         }
+
+        // The owned amount comes first and carries the colour: red when it falls short of the
+        // required amount, green otherwise. For example, OwnerCount 3 with GiftCount 5 gives a
+        // red 3 followed by /5.
+        private static string GetCountText(int ownCount, int giftCount, bool isShort)
+        {
+            var color = ZalviMex.ColorSetting.Instance.GetTextColor(isShort ? "TextRed" : "TextGreen");
+            var colorHex = ZalviMex.ColorSetting.ColorToHex(color);
+
+            return "<color=#" + colorHex + ">" + ownCount + "</color>/" + giftCount;
+        }
+
+        // Changes only the alpha, so a tint set on the prefab is kept.
+        private void SetIconAlpha(float alpha)
+        {
+            if (ImageIcon == null)
+            {
+                return;
+            }
+
+            var iconColor = ImageIcon.color;
+            iconColor.a = alpha;
+            ImageIcon.color = iconColor;
+        }
     }
 }
